The host can read a game object's public fields and properties with show, but it cannot change any of them. To try a different speed, health or reference, you have to edit the scene. Please add a set command that writes one public field or settable property on a component. It should take the same object and Component.Member wording as click, and print the value it wrote.

Values should be read in the spirit of show's output:
- numbers and other convertible text;
- enum member names;
- two numbers for a Vector2;
- an object name, or null, for object references.

Click's single argument should be read the same way. A number that overflows its type, in any command, should become an Error line instead of ending the host.

Today the host has two ways of touching a component directly. Show reflects over the public instance fields and properties, skipping those declared by Component or UnityEngine.Object and indexers, and prints them through Text. Click finds a component by name and invokes a method on it. Nothing writes a value. A session can watch a field change over frames, but it cannot set up a state such as a low health value or a different speed without going through the game's own input. A set verb fills that gap and belongs with show and click, since it uses the same reflection.

The wording should match click exactly, because users already know it. Click takes the words before the first word holding a dot as the object name, even when that name holds spaces. It splits that dotted word into a component name and a method name, and joins everything after it into the argument. For set, the dotted word becomes Component.Member and the trailing words become the value. A line such as "set dude PlayerController.speed 4" reads naturally, and "set Main Camera SomeScript.target dude" works even though the object name has a space in it.

I want one helper, Dotted, that does this splitting for both verbs, rather than copying the three lines out of Click. I keep the order Click uses now. It first looks the object up through Object(string.Join(" ", words.Take(at))), and only then indexes words[at]. This keeps Click's failure behaviour unchanged:
- With no dotted word, at is -1, so Take(-1) is empty and the lookup of "" fails with "no object named ".
- If an object with an empty name did exist, words[-1] would raise IndexOutOfRangeException, just as before.

Both exceptions are already inside Run's filter. Click keeps its own "as MonoBehaviour" test and message. Set accepts any component that GetComponent(string) returns, because a plain Component is enough to write a field.

The harder part is turning text into a typed value. Click now uses Convert.ChangeType with invariant culture. That covers int, float, bool and string, but it has a real weakness. For an enum parameter, say a KeyCode, it throws InvalidCastException. That type is outside the filter in Run, so it leaves Run, and Main has no handler, so the whole host ends. The same happens for any parameter whose type is not IConvertible, such as a Vector2 or a GameObject. Set would hit this even more often, because fields hold references and enums all the time.

So I write one converter, Value(text, type), and use it for both verbs. It checks these cases in order:
1. "null" gives null for any UnityEngine.Object type. This mirrors Text, which prints a missing or destroyed Unity object as "null".
2. If the text itself already fits the type, the text is returned. This covers string and object parameters exactly as ChangeType did: ChangeType on a string to object returns the string unchanged.
3. A GameObject is found through Object by name.
4. A Component type is found as the first component of the named object that is an instance of that type, using GetComponents<Component>() as Show does.
5. An enum is read with Enum.Parse, which throws ArgumentException for an unknown member.
6. A Vector2 is read from two numbers, like the touch verb, so "1.5 2" gives (1.5, 2).
7. Anything else that is IConvertible goes through Convert.ChangeType with invariant culture, as before.
8. Any other type gets an ArgumentException "cannot read a" plus the type name, instead of an escaping InvalidCastException.

I considered parsing a Vector3 too, since show prints positions and scales. Two things hold me back. Writing Transform.position would need GetComponent("Transform") to work in this engine, which is probably so but still has to be checked. And nothing in this class builds a Vector3 today. An unsupported type now fails cleanly with an Error line, so a later change can add it. I also decided not to parse the "(1.0, 2.0)" form that ToString prints. The space-separated form matches touch and needs no extra tokenising.

For click, the visible change is that enum, Vector2 and object-reference parameters now work, and unsupported types give an Error line instead of ending the host. Int, float, bool and string arguments convert exactly as before. A string argument of "null" still passes the text "null", because the null case applies only to Unity object types. That is deliberate, so existing click lines keep their meaning.

Set itself works like this. It looks up a public instance field by name first. If that is missing, it looks for a public instance property. I refuse readonly fields even though reflection could write them, because they are not meant to change. For properties I require a public setter (GetSetMethod() not null, rather than CanWrite, which is also true for a private setter) and no index parameters. This matches show, which also skips indexers. Anything else gives "has no settable" plus the member name. After writing, set prints the object name, the component type name, the member and the value through Text. The log then records what was set in the same form show uses. For example, "set dude PlayerController.speed 4" prints "dude PlayerController.speed=4".

Compare that line under the present code and the new code, taking PlayerController only as an example. Today the switch falls to default and throws ArgumentException("unknown command"). Run prints "Error: set dude PlayerController.speed 4: unknown command", and the field stays as it was. With the new code the int field becomes 4 and the confirmation line appears. A second example is a click on a method that takes a KeyCode, with the word "Space" after it. Today that raises InvalidCastException outside the filter and the host stops. With the new code Enum.Parse gives KeyCode.Space and the method runs.

While reading the numbers path I noticed a related hole in Run's filter. int.Parse throws OverflowException for something like "frames 99999999999". That type is not in the filter either, so an oversized number ends the host even though the comment promises that unparsable numbers become Error lines. Set makes this far more likely, for example with byte or short fields through ChangeType. So I add OverflowException to the filter and extend the comment to cover out-of-range numbers. The effect is the same for every verb: the line "Error: frames 99999999999:" followed by the runtime's message, and the session goes on. Nothing that works today behaves differently.

Comments need mending in a few places:
- The block at the top of Click describes the splitting, so it moves to Dotted and mentions set.
- The conversion comment inside Click must say the argument is read by Value.
- The file header and the class summary should mention that the host can change values, not only print them.
- Text's summary should point out that Value reads back what Text prints for references.

Callers keep what they get. The test helpers build Host with flags and call Run line by line. Quitting through a click on a parameterless method still passes null arguments and still returns false from Run.

Tests should pin down several things:
- Set on an int field prints the confirmation line, and a following show reflects the new value.
- Setting a field to the name of another object stores that object's component, and "null" clears it.
- A bad enum name, a one-number Vector2, a readonly field and an unknown member each produce an Error line while Run keeps returning true.
- A click with an enum argument reaches the method.
- "frames" with an oversized number produces an Error line instead of ending the session.

@@ -1,5 +1,7 @@
 // The host: starts the game in the stand-in engine and reads one command a line (README.md lists
 // them). It prints what the game logs and what the player would see happen outside the scene.
+// Besides driving input, it can read an object's components with show and change their public
+// fields and properties with set.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Host builds the engine from command-line options, copies every line printed through
 /// Engine.Output into Output and onto the console, and turns each text command into engine calls.
-/// Main feeds it standard input, and Run can also be called with single lines.
+/// Main feeds it standard input, and Run can also be called with single lines. Show prints a
+/// component's public fields and properties, and set writes one of them from text read by Value.
 /// </summary>
 public class Host
 {
@@ -70,14 +73,14 @@
         var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return !Engine.quitting;
-        // Bad input, such as an unknown verb, a missing word, an unparsable number or a name that
-        // finds nothing, becomes an "Error:" line and the session goes on. Exception types outside
-        // the filter leave Run.
+        // Bad input, such as an unknown verb, a missing word, an unparsable or out-of-range number
+        // or a name that finds nothing, becomes an "Error:" line and the session goes on. Exception
+        // types outside the filter leave Run.
         try
         {
             Command(words[0], words.Skip(1).ToArray());
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException)
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException || e is OverflowException)
         {
             Error(line.Trim() + ": " + e.Message);
         }
@@ -108,6 +111,9 @@
             case "click":
                 Click(words);
                 break;
+            case "set":
+                Set(words);
+                break;
             case "enter":
             case "exit":
                 var (a, b) = Pair(words);
@@ -152,23 +158,56 @@
         throw new ArgumentException("no two objects named so");
     }
 
-    void Click(string[] words)
-    {
-        // The words before the first word holding a dot name the object, that word is
-        // Component.Method, and the words after it are joined into the argument, as in "click
-        // mainCanvas DeathController.PerformDeathSequence".
+    // The words before the first word holding a dot name the object, and that word is split into
+    // a component name and a member name, as in "click mainCanvas DeathController.PerformDeathSequence"
+    // or "set dude PlayerController.speed 4". The words after index at are left to the caller.
+    static (GameObject target, string[] names, int at) Dotted(string[] words)
+    {
         int at = Array.FindIndex(words, w => w.Contains('.'));
         var target = Object(string.Join(" ", words.Take(at)));
-        var names = words[at].Split('.');
+        return (target, words[at].Split('.'), at);
+    }
+
+    void Click(string[] words)
+    {
+        // The dotted word is Component.Method, and the words after it are joined into the argument.
+        var (target, names, at) = Dotted(words);
         var component = target.GetComponent(names[0]) as MonoBehaviour ?? throw new ArgumentException(target.name + " has no " + names[0]);
         var method = Engine.Method(component.GetType(), names[1]) ?? throw new ArgumentException(names[0] + " has no method " + names[1]);
         var parameters = method.GetParameters();
         // A method without parameters is invoked with null arguments. Otherwise the remaining text
-        // is converted to the first parameter's type with invariant culture, for example "2.5" for
-        // a float, and only that one argument is passed.
+        // is read as the first parameter's type by Value, for example "2.5" for a float or "Space"
+        // for a KeyCode, and only that one argument is passed.
         var args = parameters.Length == 0 ? null
-            : new[] { Convert.ChangeType(string.Join(" ", words.Skip(at + 1)), parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+            : new[] { Value(string.Join(" ", words.Skip(at + 1)), parameters[0].ParameterType) };
         Engine.Invoke(component, method, args);
+    }
+
+    // "set dude PlayerController.speed 4" writes 4 into the public field or the property with a
+    // public setter named speed, and prints the object, member and value as show would print it.
+    // Readonly fields and indexers are refused.
+    void Set(string[] words)
+    {
+        var (target, names, at) = Dotted(words);
+        var component = target.GetComponent(names[0]) ?? throw new ArgumentException(target.name + " has no " + names[0]);
+        var type = component.GetType();
+        var text = string.Join(" ", words.Skip(at + 1));
+        var field = type.GetField(names[1], BindingFlags.Instance | BindingFlags.Public);
+        var property = field == null ? type.GetProperty(names[1], BindingFlags.Instance | BindingFlags.Public) : null;
+        object value;
+        if (field != null && !field.IsInitOnly)
+        {
+            value = Value(text, field.FieldType);
+            field.SetValue(component, value);
+        }
+        else if (property != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+        {
+            value = Value(text, property.PropertyType);
+            property.SetValue(component, value);
+        }
+        else
+            throw new ArgumentException(names[0] + " has no settable " + names[1]);
+        Engine.Output(target.name + " " + type.Name + "." + names[1] + "=" + Text(value));
     }
 
     void Show(GameObject go)
@@ -189,7 +228,8 @@
     /// <summary>
     /// Unity objects are tested through their bool conversion, so one that converts to false prints
     /// as "null". A Material that passes shows its colour, texture and offset, and arrays print
-    /// each item through Text in turn.
+    /// each item through Text in turn. Value reads references back the same way: by object name,
+    /// or "null".
     /// </summary>
     static string Text(object value) => value switch
     {
@@ -199,4 +239,36 @@
         Array array => "[" + string.Join(", ", array.Cast<object>().Select(Text)) + "]",
         _ => value.ToString(),
     };
+
+    /// <summary>
+    /// Reads text as a value of type for set and click. "null" gives null for Unity object types,
+    /// text that already fits the type (a string or object) passes as it is, a GameObject is found
+    /// by name, a component is the first one of that type on the named object, an enum is read by
+    /// member name, a Vector2 from two numbers as touch takes them, and any other convertible type
+    /// goes through Convert.ChangeType with invariant culture. Other types are refused.
+    /// </summary>
+    static object Value(string text, Type type)
+    {
+        if (text == "null" && typeof(UnityEngine.Object).IsAssignableFrom(type))
+            return null;
+        if (type.IsInstanceOfType(text))
+            return text;
+        if (type == typeof(GameObject))
+            return Object(text);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Object(text).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException(text + " has no " + type.Name);
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (type == typeof(Vector2))
+        {
+            var xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (xy.Length != 2)
+                throw new ArgumentException("a Vector2 needs two numbers");
+            return new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
+        }
+        if (!typeof(IConvertible).IsAssignableFrom(type))
+            throw new ArgumentException("cannot read a " + type.Name);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
